The SelectLevel scroll does not behave like a scroll over a word tower. The ScrollRect has no viewport or mask, so a 1440 by 2880 tower draws far outside the scroll area. Both horizontal and vertical dragging are allowed. Neither TowerParent nor each tower's Content is given a size, so the scroll has no tower-sized range to move through. The level screen should scroll only vertically, clip the tower to the scroll area, and give both the scroll content and each tower's Content the real tower size. That size should be written once, not repeated.

Today `Scene` adds a bare `ScrollRect` called LevelScroll under the canvas. It creates TowerParent directly under it and assigns its RectTransform to `scroll.content`. Nothing else is set on the scroll. Unity's defaults leave both `horizontal` and `vertical` on and `viewport` null. With no viewport, the ScrollRect uses its own rect as the viewport, and nothing clips the children. TowerParent is never given anchors, a pivot or a size. If `Build.Go` gives a fresh RectTransform, as the cast suggests, TowerParent probably keeps the default 100 by 100 centred rect. The ScrollRect measures its range from the content rect, not from the children, so a 100 by 100 content inside a larger scroll area has nothing to scroll. The elastic default then pulls it back to rest.

The tower prefabs have a matching gap. Each tower's Content holds a background sized 1440 by 2880, three clouds and the roots. Content itself is never sized, so its rect says nothing about the tower it carries. The numbers 1440 and 2880 also appear twice on neighbouring lines, once for the art and once for the background's `sizeDelta`. The scroll content now needs the same size as a third use, so this is a good moment to name the size once.

My plan has four parts. First, two constants for the tower width and height at the top of the class. Second, in `Make`, I use them for the art and the background, and I give Content that size by casting it to RectTransform, the same way `Scene` already casts TowerParent. Third, in `Scene`, I turn off horizontal scrolling, keep vertical on, and add an Image named Viewport under the scroll. The Viewport is stretched to fill the scroll and carries a `Mask` with `showMaskGraphic` off, and it becomes `scroll.viewport`. TowerParent moves under that viewport. It is anchored and pivoted at top centre and sized to one tower. Fourth, the header comment is updated to describe the sized Content and the clipped vertical scroll.

I considered a `RectMask2D` on the scroll itself instead of a separate viewport. But the ScrollRect works best with an explicit viewport child, and `UnityEngine.UI` is already imported for `Image` and `Mask`. So no new import is needed. I also considered leaving sizing to `SelectLevelController`, which receives `wordTowerParnet` and may adjust it at runtime. The prefab builder, though, is the only place that knows the tower size. Giving TowerParent the right size up front costs nothing even if the controller later changes it. I leave `movementType` alone so the current elastic feel stays.

Here is an example with a scroll area of, say, 1440 by 2560. Today the content rect is probably 100 by 100, smaller than the viewport, so a vertical drag only stretches elastically and snaps back. The tower also spills 160 units above and below the scroll without clipping. After the change, the content is 1440 by 2880 and hangs from the top of the viewport. That gives 320 units of vertical travel, everything outside the viewport is masked, and horizontal drags do nothing. For stage 3 under the new lines, Content and Bg are both 1440 by 2880. The art request is still `Build.Art("tower3", 1440, 2880)`, because the constants hold the old values.

Some things must stay as they are. The resource names `Stages/Stage<n>_new`, the field names passed to `WordTower` and `SelectLevelController`, and the cloud positions all keep their values. `Prefabs` still calls `SelectLevelScene.Make()`, and `Scenes` still registers `SelectLevelScene.Scene`, with unchanged signatures. The one structural shift is that TowerParent now sits under Viewport instead of directly under LevelScroll. The controller gets it through the `wordTowerParnet` field, so it is probably unaffected, but I should check that nothing looks TowerParent up by path.

A test should build the scene and check several things: `scroll.horizontal` is false, `scroll.viewport` is the masked Viewport, TowerParent's parent is that viewport, and its `sizeDelta` is 1440 by 2880 with a top-centre pivot. It should also load each `Stages/Stage<n>_new` and check that its Content rect matches its Bg rect.

@@ -2,9 +2,10 @@
  * Builds the SelectLevel scene, and through Host.MakePrefab a level button plus one word tower per
  * stage, registered as the resources Stages/Stage<n>_new. Each tower puts a 1440 by 2880
  * background, three clouds, a gradient and roots for buttons and level texts under one Content
- * object. The level button and the unparented level text are shared by every tower as prefabs. The
- * scene itself is a ScrollRect whose TowerParent content goes to SelectLevelController as
- * wordTowerParnet, under a top bar with Back and the coin area.
+ * object sized to that background. The level button and the unparented level text are shared by
+ * every tower as prefabs. The scene itself is a vertical ScrollRect clipped by a masked Viewport;
+ * its one tower tall TowerParent content goes to SelectLevelController as wordTowerParnet, under a
+ * top bar with Back and the coin area.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 /// The SelectLevel scene and the word tower prefabs it loads from Resources, one per stage.
 /// </summary>
 public static class SelectLevelScene {
+    // Every tower, its Content and its background art share this size; the level scroll content
+    // is one tower tall.
+    const int TowerWidth = 1440;
+    const int TowerHeight = 2880;
+
     public static void Make() {
         Host.MakePrefab(() => {
             GameObject button = Build.Go("Level");
@@ -32,8 +38,10 @@
             for (int n = 1; n <= SelectStageScene.MaxStages(); n++) {
                 GameObject tower = Build.Go("WordTower" + n);
                 Transform content = Build.Go("Content", tower.transform).transform;
-                Image bg = Build.Add<Image>("Bg", content, "sprite", Build.Art("tower" + n, 1440, 2880));
-                bg.rectTransform.sizeDelta = new Vector2(1440, 2880);
+                // Content spans the whole background so its rect matches the tower it carries.
+                ((RectTransform)content).sizeDelta = new Vector2(TowerWidth, TowerHeight);
+                Image bg = Build.Add<Image>("Bg", content, "sprite", Build.Art("tower" + n, TowerWidth, TowerHeight));
+                bg.rectTransform.sizeDelta = new Vector2(TowerWidth, TowerHeight);
                 Cloud[] clouds = new Cloud[3];
                 for (int i = 0; i < clouds.Length; i++) {
                     clouds[i] = Build.Add<Cloud>("Cloud", content);
@@ -55,7 +63,24 @@
         GameObject canvas = Build.Go("Canvas");
         canvas.AddComponent<CanvasScaler>();
         ScrollRect scroll = Build.Add<ScrollRect>("LevelScroll", canvas.transform);
-        scroll.content = (RectTransform)Build.Go("TowerParent", scroll.transform).transform;
+        // Towers only climb, so the scroll moves vertically and nothing drags sideways.
+        scroll.horizontal = false;
+        scroll.vertical = true;
+        // A masked viewport filling the scroll clips the tower to the scroll's area.
+        Image viewportImage = Build.Add<Image>("Viewport", scroll.transform);
+        viewportImage.gameObject.AddComponent<Mask>().showMaskGraphic = false;
+        RectTransform viewport = viewportImage.rectTransform;
+        viewport.anchorMin = Vector2.zero;
+        viewport.anchorMax = Vector2.one;
+        viewport.sizeDelta = Vector2.zero;
+        scroll.viewport = viewport;
+        // TowerParent hangs from the top of the viewport and is one tower tall, so the scroll
+        // has the full tower height to travel.
+        scroll.content = (RectTransform)Build.Go("TowerParent", viewport).transform;
+        scroll.content.anchorMin = new Vector2(0.5f, 1);
+        scroll.content.anchorMax = new Vector2(0.5f, 1);
+        scroll.content.pivot = new Vector2(0.5f, 1);
+        scroll.content.sizeDelta = new Vector2(TowerWidth, TowerHeight);
         SelectLevelController ctrl = Build.Add<SelectLevelController>(canvas, "wordTowerParnet", scroll.content, "fallDelay", 0.05f, "fallTime", 0.3f, "scrollRect", scroll);
         Transform top = Build.Add<SafeAreaSetter>("TopBar", canvas.transform, "isTopStretch", true).transform;
         // Back calls the controller's OnBack.
